The warehouse window always opens with both the stock side and the pack side on their first page. A player who closes it for a moment and opens it again has to page back to the same place on each side, which is tedious when moving many items. When the window is reopened within a few minutes, each side should show the page it was on at closing. After a longer gap, or on the first opening of a session, it should start on the first page as it does today. A window closed before its lists are ready must not lose the remembered pages.

When the window is built, initUI fills the two containers with setPackItemsData(WAREHOUSE,0,0) and setPackItemsData(PACK, 0, 0). Both pages are literal zeros, so every opening starts from the beginning whatever the player was looking at a moment earlier. On closing, destroy simply disposes each container and sets its field to null, and the page each one was showing goes with it. Nothing carries a position from one opening to the next, and that is the whole cause of the repeated paging.

The second argument is the page, as far as I can tell. The header says the mediator can have a container reloaded at its current page, and each container has a currPage that serves for that. So the window already has a way to ask for a page other than the first. What is missing is somewhere to keep the number while no window exists, and a decision about when that number is still worth using.

The window object does not outlive destroy, so the value has to be static. I want one holder per side, because the warehouse and the pack are paged separately and the player may well be on page 2 of one and page 0 of the other. A small private class, PageMemory, with save and restore fits this better than four loose static fields, since the page and the time it was saved belong together and both sides follow the same rule.

Writing the page to disk through PlayerPrefs would also work, but it goes further than the need. The annoyance is closing and reopening within one sitting, not coming back the next day, and a stored preference would bring a key and a format to look after. Keeping the window alive and hiding it would preserve the page too, but destroy also restores centerFrameEffect and ends the life of both containers, so changing that would disturb much more than paging.

The page should not be kept for ever. Somebody who opens the warehouse an hour later probably expects the first page, and being dropped in the middle would look odd. I set the limit at 300 seconds in PAGE_KEEP_SECONDS and measure it with Time.realtimeSinceStartup, which does not slow down or stop when the game changes its time scale. The comparison is strictly greater than, so a gap of exactly 300 seconds still keeps the page.

Take a warehouse closed on page 3 when the clock reads 100 seconds. Today, reopening at 160 passes 0 and the player pages forward three times. With the holder, the gap is 60, which is within the limit, so restore returns 3 and that is what setPackItemsData receives. If the window is reopened at 500 instead, the gap is 400, the page falls back to 0, and the call gets the same arguments it gets now. On the first opening of a session the holder has never been saved and its page is 0 from the start, so that case also matches the present call.

The moment of saving needs care. It has to happen in destroy before dispose, because after that the container may have cleared its own state, and the field becomes null right afterwards. Reading currPage inside the existing null check is enough, as there is no page to save when the container was never built.

A quick close is the less obvious case. The lists are finished only when the mediator calls TreasureStockInitFinish and PackInitFinsh, and until then currPage may still be at some starting value. If the player opens the window and shuts it at once, saving that value could replace a good page 3 with 0. So each side gets a flag that is set after listItemInitOver returns, and destroy saves only when the flag is set. Otherwise the earlier page stays in its holder together with its earlier time. The two flags are separate because the two lists finish through separate calls. Both go back to false in destroy, next to the disposal they belong with.

The rest of the window's behaviour stays put. The internal methods keep their names and signatures, so the mediator's calls still compile and do what they did, with only a flag set in addition to the two finish calls. The header comment says that destroy undoes each step of OnStart. That remains true but is no longer all it does, so it should mention the saved pages as well.

One thing still has to be checked in the containers: how setPackItemsData treats a page that is not there. The same question probably arises already when a reload asks for the current page after the contents have changed, so I expect it to cope, but at opening the stock data has not yet been requested and the warehouse may know of fewer pages. If it falls back to the first page in that state, the player simply gets today's result for that side.

A related limit is that the holders live as long as the game process. If a player changes character without restarting and opens the warehouse within the 300 seconds, the new character starts on the page the previous one left. No item data is kept, only a page number, so the effect is a slightly surprising starting place and not wrong contents. The time limit makes it short-lived, and I think that is acceptable for a convenience like this.

A test should pin down the rule more than the layout: a page saved and restored within the limit comes back unchanged, one restored after the limit comes back as 0, and one never saved is 0. At window level it is worth closing with the warehouse and the pack on different pages and checking that they do not swap, and then closing before the finish calls arrive and checking that the next opening still uses the earlier pages. Reopening after a long gap should look exactly as it does now.

@@ -4,7 +4,8 @@
  * hides TreasureWindow.centerFrameEffect. initUI asks for stock data through a notification, then
  * nudges the pack's money labels after a short wait. The mediator calls the internal methods to
  * finish list setup, reload a container at its current page, or update single items. destroy
- * undoes each step of OnStart.
+ * undoes each step of OnStart. It also saves the page of each container, so that a window opened
+ * again soon afterwards starts where the player left it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,45 @@
 	/// </summary>
 	int WAREHOUSE = 26;
 	int PACK = 0;
+
+	/// <summary>
+	/// How long, in seconds, a saved page stays valid. A window opened later than this starts at
+	/// page 0 again.
+	/// </summary>
+	private const float PAGE_KEEP_SECONDS = 300f;
+	// Static, because the pages have to outlive the window that saved them.
+	private static readonly PageMemory treasurePage = new PageMemory();
+	private static readonly PageMemory packPage = new PageMemory();
+	// Set once the list of a container is set up. Before that, currPage may not be the page the
+	// player was looking at, so destroy does not save it.
+	private bool treasureReady = false;
+	private bool packReady = false;
+
+	/// <summary>
+	/// Holds the page that one container showed when the window was closed, and when that was.
+	/// </summary>
+	private class PageMemory
+	{
+		private int page = 0;
+		private float savedAt = 0f;
+
+		internal void save(int currPage)
+		{
+			page = currPage;
+			savedAt = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Returns the saved page, or 0 when nothing was saved or the page is too old.
+		/// </summary>
+		internal int restore()
+		{
+			if (Time.realtimeSinceStartup - savedAt > PAGE_KEEP_SECONDS)
+				page = 0;
+			return page;
+		}
+	}
+
 	IEnumerator initUI()
 	{
 		setSize(978,510);
@@ -43,7 +83,8 @@
 		treasureContainer.StartPositionX = -15;
 		treasureContainer.EndPositionX = 1.3f;
 		treasureContainer.setDepth(getParentDepth() + 2);
-		treasureContainer.setPackItemsData(WAREHOUSE,0,0);
+		// Starts at the page of the last visit if that was recent, otherwise at page 0.
+		treasureContainer.setPackItemsData(WAREHOUSE, treasurePage.restore(), 0);
 		treasureContainer.setIsAllSale(false);
 		treasureContainer.setPackBg(new Vector4(180, -150, 460, 404));
 		treasureContainer.setName();
@@ -57,7 +98,8 @@
 		packContainer.StartPositionX = -15;
 		packContainer.EndPositionX = 1.3f;
 		packContainer.setDepth(getParentDepth() + 2);
-		packContainer.setPackItemsData(PACK, 0, 0);
+		// The pack has its own saved page, independent of the warehouse.
+		packContainer.setPackItemsData(PACK, packPage.restore(), 0);
 		packContainer.setIsAllSale(false);
 		packContainer.setPackBg(new Vector4(180, -150, 460, 404));
 		packContainer.setName();
@@ -81,11 +123,19 @@
 			TreasureWindow.centerFrameEffect.gameObject.SetActive(true);
         if (treasureContainer != null)
         {
+            // The page is read before dispose. If the list was never ready, the page saved by
+            // an earlier window is kept.
+            if (treasureReady)
+                treasurePage.save(treasureContainer.currPage);
+            treasureReady = false;
             treasureContainer.dispose();
             treasureContainer = null;
         }
         if (packContainer != null)
         {
+            if (packReady)
+                packPage.save(packContainer.currPage);
+            packReady = false;
             packContainer.dispose();
             packContainer = null;
         }
@@ -104,9 +154,13 @@
 
 	internal void TreasureStockInitFinish(){
 		treasureContainer.listItemInitOver();
+		// From here on destroy may save the warehouse page.
+		treasureReady = true;
 	}
 	internal void PackInitFinsh() {
 		packContainer.listItemInitOver();
+		// From here on destroy may save the pack page.
+		packReady = true;
 	}
 
     internal void sortPack()
